An anvil result gives its price as one number, so nobody can tell whether the levels come from earlier work, repair material, merged enchantments, clashes or a rename. That hurts most when the job is refused as too expensive. Enchantments that the left item cannot take also vanish silently whenever another from the same sacrifice fits.

Each result, including a too-expensive one, should itemise its levels so that the items add up to the reported cost, and should list the offered enchantments that will be lost. Prices, outputs and the cases that give no result must stay as they are.

The computation keeps a single running counter, levels, and everything that costs something adds to it: each unit of repair material, the two levels for combining damage, every merged enchantment, every clash, and the rename. The prior-work penalty lives in its own local and joins at the end. By the time Cost is set, only the sum survives, so the reason for a price is thrown away at the moment it is known.

The anvil screen prints the total after "Enchantment Cost: " and has a separate branch for TooExpensive. In that branch the result returns early and leaves Key unset, so a player learns only that the job is forbidden. Whether the old penalties or the enchantments on offer pushed it over is exactly what would help them decide what to do next, and nothing in the result can tell them.

The second loss of information is in the enchantment loop. When an offered enchantment does not suit the item or excludes one already there, the code sets a boolean and continues. That boolean matters only if nothing at all was accepted. If one enchantment fits and another does not, the result looks the same as if the second had never been offered, although the sacrifice is consumed and any clash has been charged for.

I want one object that holds the charges by cause, and I want it to be the thing the computation counts with, not a second record beside levels. Two parallel counts would have to be kept in step at every charge, and the first one missed would make the items disagree with the price. If Cost is read from the sum of the items, they cannot disagree. So levels, rename and penalty go away as locals, and AnvilBill takes their place.

The alternative of recomputing the split afterwards from the inputs and the output would repeat the repair arithmetic and the merge rules, and it would have to count the clash charges all over again, because a refused enchantment leaves no mark on the output. Another option is a ready-made text for the screen, but wording belongs to whoever draws it. Plain integers with a cause each are enough.

The present code separates work from the penalty for a reason: the penalty alone must never produce a result. I keep that distinction as Work and Total. Work sums everything except PriorWork, and the early null return tests Work just as it tests levels today. Total adds PriorWork and becomes Cost.

The awkward case is a left stack of more than one item. Today, accepting an enchantment then assigns levels the value 40, not adding to it, so whatever was counted before is wiped, and a clash met later in the loop still adds one on top. A surcharge computed as a difference could go negative when the enchantments already cost more than 40. I therefore model the assignment literally: ChargeStack clears the damage, enchanting and clash items and sets Stack to TooExpensive. Work is then 40 at that same point, and later additions behave as they do now.

The other special case is the rename cap. When the rename is the only work and the total reaches 40, the present code overwrites the total with 39. The items must still add up, so something has to give, and the honest candidate is the penalty, since the rename itself costs one level. CapRename lowers PriorWork to whatever brings the total to 39. The comment on that field says so, because a reader who compares it with the raw penalty would otherwise be puzzled.

Take a rename with a penalty of 63 and no other work. Under the present lines levels and rename are both 1, the sum is 64, and Cost comes out as 39 with no explanation. Under the new lines Rename is 1 and PriorWork starts at 63; the cap sets PriorWork to 38, Total is 39, and Cost is 39 again. The work count is left alone in both versions, because OnlyRename holds exactly when the old test found rename equal to levels and above zero.

Take a book used on a single item with no penalties, offering a level 3 enchantment whose anvil cost is 2 and which the item lacks, plus a level 1 enchantment that clashes with one it already has. Today the first charges half of 2, times 3, so 3 levels, and the clash charges 1; Cost is 4 and the second enchantment is gone without a word. Afterwards Cost is still 4, with Enchanting at 3 and Conflicts at 1, and Refused holds the clashing enchantment with its level of 1.

For material repair, an item with 100 uses and 60 damage, offered five units, takes 25, 25 and 10 off in three steps. Levels reaches 3 today and Repair reaches 3 in the new form, with RightUsed at 3 either way. The damage merge sets Damage to 2 only when the new damage is really lower, the same condition that guards the charge now.

Refused records the kind and the offered level, not just the kind, because a player loses a particular level of something. When everything offered is refused the answer stays null, so the list is never a way to learn why there is no result at all; it covers only what is lost when a job goes through or is too expensive. On a result with no such loss it is empty, not null, so a reader can loop over it directly.

Everything new on the result is additional. Count, Cost, RightUsed, Rename, ClearName, TooExpensive and Key keep their meaning and values, so the code that compares Cost with the player's level or reads the key needs no change. The methods that alter the items are internal, since only the computation should rewrite them. The screen will probably want to show the split, but that is a separate step, and this one is useful to it only if the numbers are trustworthy first.

A test should pin the sum: for every result, Bill.Total equals Cost, including too-expensive ones. It should fix the capped rename at 38 and 1, and a stack of two with one accepted enchantment and no penalty at Stack 40 with Enchanting 0. It should also check that a clash after the accepted enchantment on such a stack gives 41, that a partly refused book lists what it loses, and that a wholly refused one still gives null.

@@ -6,19 +6,58 @@
  * and enchantments. A rename charge is added, and both inputs' prior-work penalties are added to
  * the levels. A total of 40 or more outside creative returns a result flagged TooExpensive with no
  * Key; otherwise the enchantments are repacked with a bumped work count and items.Make builds the
- * output.
+ * output. The levels are counted in an AnvilBill, one share per cause, and every result carries it,
+ * too expensive or not, along with the offered enchantments that the left item could not take.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LethalMinecraft
 {
+    /// <summary>Where the levels of a result go. The shares always add up to its Cost.</summary>
+    public class AnvilBill
+    {
+        public int PriorWork;        // both inputs' prior-work penalties, less what the rename cap forgives
+        public int Repair;           // one per unit of material
+        public int Damage;           // combining damage with a same-type sacrifice
+        public int Enchanting;       // enchantments merged in
+        public int Conflicts;        // one per clash with an enchantment already there
+        public int Stack;            // flat charge for enchanting more than one item at once
+        public int Rename;           // naming the item, or clearing its name
+
+        /// <summary>Everything but the prior-work penalties. Without any of it there is no result.</summary>
+        public int Work => Repair + Damage + Enchanting + Conflicts + Stack + Rename;
+
+        public int Total => PriorWork + Work;
+
+        public bool OnlyRename => Rename > 0 && Work == Rename;
+
+        /// <summary>Enchanting a whole stack costs a flat, forbidding sum that replaces what the
+        /// sacrifice has been charged so far.</summary>
+        internal void ChargeStack()
+        {
+            Damage = Enchanting = Conflicts = 0;
+            Stack = AnvilLogic.TooExpensive;
+        }
+
+        /// <summary>Holds a mere rename just below too expensive. The prior-work share gives way, so
+        /// the shares still add up.</summary>
+        internal void CapRename()
+        {
+            if (OnlyRename && Total >= AnvilLogic.TooExpensive)
+                PriorWork = AnvilLogic.TooExpensive - 1 - Rename;
+        }
+    }
+
     /// <summary>What the anvil makes of its two inputs.</summary>
     public class AnvilResult
     {
         public string Key;           // output stack-form, or the left item unchanged when it carries no data
         public int Count;
         public int Cost;             // levels spent
+        public AnvilBill Bill;       // the same levels, split by cause
+        public List<(EnchKind Kind, int Level)> Refused;   // offered enchantments that are lost; empty when none
         public int RightUsed;        // items consumed on the right
         public string Rename;        // the new name, else null when unchanged
         public bool ClearName;       // input had a name, the player cleared it → remove it
@@ -45,15 +84,17 @@
             // undamaged.
             int rightWork = 0, maxD = items.MaxUses(left), d = tool ? items.Damage(left) : 0;
             var ench = Enchants.Unpack(leftEnch).ToDictionary(e => e.Item1, e => e.Item2);
-            int levels = 0, rename = 0, rightUsed = 0;
-            // The prior-work penalty is charged in the total but does not count toward levels, so
-            // it alone can never make a result.
-            int penalty = Enchants.RepairCost(leftWork);
+            int rightUsed = 0;
+            var bill = new AnvilBill();
+            var refused = new List<(EnchKind Kind, int Level)>();
+            // The prior-work penalty is charged in the total but does not count as work, so it
+            // alone can never make a result.
+            bill.PriorWork = Enchants.RepairCost(leftWork);
             if (right != null && rightCount > 0)
             {
                 int rightEnch = items.HasData(right) ? Enchants.EnchOf(ItemData.Of(right)) : 0;
                 rightWork = Enchants.WorkOf(rightEnch);
-                penalty += Enchants.RepairCost(rightWork);
+                bill.PriorWork += Enchants.RepairCost(rightWork);
                 if (maxD > 0 && items.RepairsWith(left, ItemData.TypeOf(right)))    // actual material repair
                 {
                     // Each unit restores a quarter of max uses. With maxD 100 and d 60: 60→35→10→0
@@ -61,7 +102,7 @@
                     int per = System.Math.Min(d, maxD / 4);
                     if (per <= 0) return null;                                      // full: nothing to do
                     int n = 0;
-                    while (per > 0 && n < rightCount) { d -= per; levels += 1; per = System.Math.Min(d, maxD / 4); n++; }
+                    while (per > 0 && n < rightCount) { d -= per; bill.Repair++; per = System.Math.Min(d, maxD / 4); n++; }
                     rightUsed = n;
                 }
                 else
@@ -79,10 +120,10 @@
                         // is 8 and the charge is 2 levels.
                         int remaining = maxD - d, give = maxD - items.Damage(right) + maxD * 12 / 100, after = remaining + give;
                         int newDamage = System.Math.Max(0, maxD - after);
-                        if (newDamage < d) { d = newDamage; levels += 2; }
+                        if (newDamage < d) { d = newDamage; bill.Damage = 2; }
                     }
                     var fits = Enchants.For(items.Target(left)).ToList();
-                    bool any = false, refused = false;
+                    bool any = false;
                     foreach (var (k, l2) in Enchants.Unpack(rightEnch))
                     {
                         int mine = ench.TryGetValue(k, out int have) ? have : 0;
@@ -91,42 +132,41 @@
                         int lvl = mine == l2 ? l2 + 1 : Math.Max(l2, mine);
                         bool comp = creative || fits.Contains(k);
                         foreach (EnchKind other in ench.Keys)
-                            if (other != k && Enchants.Exclusive(k, other)) { comp = false; levels += 1; }
-                        if (!comp) { refused = true; continue; }
+                            if (other != k && Enchants.Exclusive(k, other)) { comp = false; bill.Conflicts++; }
+                        if (!comp) { refused.Add((k, l2)); continue; }
                         any = true;
                         lvl = Math.Min(lvl, Enchants.MaxLevel(k));
                         ench[k] = lvl;
                         // Books charge half the enchantment's anvil cost, at least 1, per
                         // resulting level.
-                        levels += (book ? Math.Max(1, AnvilCost(k) / 2) : AnvilCost(k)) * lvl;
-                        if (leftCount > 1) levels = TooExpensive;
+                        bill.Enchanting += (book ? Math.Max(1, AnvilCost(k) / 2) : AnvilCost(k)) * lvl;
+                        if (leftCount > 1) bill.ChargeStack();
                     }
                     // Null only when everything offered was refused; a sacrifice with no
                     // enchantments still goes through.
-                    if (refused && !any) return null;
+                    if (refused.Count > 0 && !any) return null;
                 }
             }
-            var r = new AnvilResult { Count = leftCount, RightUsed = rightUsed };
+            var r = new AnvilResult { Count = leftCount, RightUsed = rightUsed, Bill = bill, Refused = refused };
             if (typed != null)
             {
                 string t = typed.Trim();
                 // Blank text clears an existing name for 1 level; with no name present it does
                 // nothing.
-                if (t.Length == 0) { if (currentName != null) { rename = 1; levels += rename; r.ClearName = true; } }
+                if (t.Length == 0) { if (currentName != null) { bill.Rename = 1; r.ClearName = true; } }
                 else if (t != (currentName ?? defaultName))
-                { rename = 1; levels += rename; r.Rename = t.Length > 50 ? t.Substring(0, 50) : t; }
+                { bill.Rename = 1; r.Rename = t.Length > 50 ? t.Substring(0, 50) : t; }
             }
-            if (levels <= 0) return null;
-            int totalC = penalty + levels;
+            if (bill.Work <= 0) return null;
             // When the renaming is the only work, the total is held at 39, so it never reports too
             // expensive.
-            if (rename == levels && rename > 0 && totalC >= TooExpensive) totalC = 39;  // vanilla caps a rename at 39
-            r.Cost = totalC;
-            if (totalC >= TooExpensive && !creative) { r.TooExpensive = true; return r; }
+            bill.CapRename();                                            // vanilla caps a rename at 39
+            r.Cost = bill.Total;
+            if (r.Cost >= TooExpensive && !creative) { r.TooExpensive = true; return r; }
             int newWork = Math.Max(leftWork, right != null ? rightWork : 0);
             // The work count becomes the higher of the two inputs and goes up by one unless the
             // job was only a rename.
-            if (rename != levels || rename == 0) newWork++;
+            if (!bill.OnlyRename) newWork++;
             if (tool)
             {
                 int packed = Enchants.Pack(ench.Select(kv => (kv.Key, kv.Value)), newWork, Enchants.ColorOf(leftEnch));
